In the keyboard shortcut settings card, the status and capture messages keep their place even when there is nothing to say. The blank lines make the card taller and push the setting name off centre. An empty message should take no space and reappear when it has text.

The label panel in the shortcut section always receives two message lines, one for StatusMessage and one for CaptureMessage. CreateShortcutMessage binds only the text, so nothing ties either line's visibility to its content, and the comment above the calls says as much. A TextBlock with empty text still measures to one line of height, and the panel still adds spacing for it. The panel is centred vertically, so those blank lines also lift the setting name above the middle of the row.

The comment contrasts these lines with CreateBoundText, which takes a second path to a boolean flag. Using it here would need matching flags on the Shortcut object. I don't know that they exist, and a wrong path through a reflection binding would only fail at runtime. The text already holds the answer, so I bind IsVisible to the same path through Avalonia's StringConverters.IsNotNullOrEmpty. That needs one more import and leaves the view model alone. The fix belongs in CreateShortcutMessage so that both messages get it.

With StatusMessage "" and CaptureMessage null, the present lines give two visible, blank text blocks under the name. With the new binding both have IsVisible false, the panel skips them together with their spacing, and the name sits centred alone. With CaptureMessage set to "Press keys", that line becomes visible and still wraps at 480, while the empty status line stays collapsed. A message made only of spaces still counts as text and stays visible, which seems acceptable. The messages reappear during recording only if the Shortcut object raises change notifications for them, which it probably does, since the text binding relies on the same thing.

Two comments stop being true and need new wording: the one above the calls, and the file's opening remark that visibility comes from boolean paths. The test project already registers a SettingsWindow in its harness, so a test could set each message to null, empty and non-empty text in turn and check IsVisible on the matching text block, including the change back from text to empty.

@@ -5,7 +5,8 @@
  * by property path or through translation keys, so the page works against whatever DataContext it
  * inherits. Sections may rebind that context to a child object such as "General", "AiProvider" or
  * "Shortcut", and every binding inside them then resolves against that object. Validation and
- * visibility come from boolean paths, some negated with a leading "!".
+ * visibility come from boolean paths, some negated with a leading "!". The shortcut messages are
+ * the exception: their visibility follows from whether their own text is empty.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -369,8 +371,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         label.Children.Add(CreateTranslatedText("Settings_GlobalShortcut", "setting-name"));
-        // Unlike CreateBoundText, these two message lines carry no visibility binding; they wrap
-        // at a 480-pixel maximum width.
+        // Unlike CreateBoundText, these two message lines need no separate visibility flag; each
+        // one hides while its text is empty, and wraps at a 480-pixel maximum width.
         label.Children.Add(CreateShortcutMessage("StatusMessage"));
         label.Children.Add(CreateShortcutMessage("CaptureMessage"));
 
@@ -589,6 +591,10 @@
         return textBlock;
     }
 
+    /// <summary>
+    /// Text and visibility are bound to the same path, so a null or empty message takes no space
+    /// and doesn't push the setting name off centre.
+    /// </summary>
     private static TextBlock CreateShortcutMessage(string textPath)
     {
         var textBlock = new TextBlock
@@ -597,6 +603,10 @@
             MaxWidth = 480
         };
         BindPath(textBlock, TextBlock.TextProperty, textPath);
+        textBlock.Bind(IsVisibleProperty, new ReflectionBinding(textPath)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         textBlock.Classes.Add("secondary");
         textBlock.Classes.Add("setting-description");
         return textBlock;
